A save slot always loads an existing save when clicked. Only saving can be switched off, through `AllowSave`; loading cannot. A save-only screen therefore cannot show filled slots without loading one when the player clicks it. The player then leaves the screen instead of saving.

Slots should be able to lock loading the same way they lock saving. When loading is locked, clicking a filled manual slot should save over it while saving is allowed. Otherwise the click should do nothing. A panel should also be able to set both permissions at once and have the slot's display refresh. Default behaviour stays as it is.

Today `OnPointerClick` checks `Exists` first. Any filled slot goes straight to `LoadFromSlot`, whatever the panel wants. Only the branch for empty slots looks at `AllowSave`. Its comment says so: existing saves load even when saving is locked. So the slot has one permission flag, and it gates only the save side. A screen meant only for saving has no way to say "show these saves, but don't load them."

`LoadFromSlot` is also public and grouped under the button callbacks. It is probably wired to an inspector button on some prefabs. Guarding only the click handler would leave that route open, so the permission has to be checked inside `LoadFromSlot` as well.

I'll add a second flag, `AllowLoad`, next to `AllowSave`. It gets the same `[NonSerialized]` attribute and the same default of true, so every existing slot starts with loading allowed. The owning panel builds its slots into an array of 40, and a test instantiates the prefab directly. Neither sets anything new, and with the default both keep the exact behaviour they have now.

Inside `LoadFromSlot` an early return comes first when `AllowLoad` is false. It sits before `CanLoad`, so a locked slot does not pop the DLC error message either. That message would be confusing on a screen where loading is not the point.

I considered one tri-state mode instead of two booleans. That would break `AllowSave`, which other code already sets by name. Two independent flags keep the existing field compatible.

The click handler changes so that the load branch requires both `Exists` and `AllowLoad`. When it fails, the existing save branch runs: `SlotType == "M" && AllowSave` leads to `SaveToSlot`. That branch now covers filled manual slots too when loading is locked, so clicking one opens the name popup and saves over it. That matches what the rewrite button already offers for filled manual slots. On a save-only screen, clicking the slot itself is the natural gesture, and I prefer that to a dead click. A filled "A" or "E" slot with loading locked falls through both branches and does nothing. The comment above the handler becomes false as written, so I'm rewriting it to describe the three outcomes.

Two examples, with `Exists` true. For an "M" slot with `AllowSave` true and `AllowLoad` false, the present code calls `LoadFromSlot` and loads the game. The new code skips loading and calls `SaveToSlot`, which pushes `PopupSaveLayer`. The same slot with `AllowLoad` left at true still loads, exactly as now. An existing "A" slot with `AllowLoad` false currently loads; afterwards the click is ignored.

The panel also needs a clean way to apply both permissions. `UpdateInfo` uses `AllowSave` to decide on `Tip` and `RewriteBtn`. Changing the flags after the slot has been filled leaves the display stale until something calls `UpdateInfo` again. So I'm adding `SetAccess(allowSave, allowLoad)`, which assigns both and refreshes. The parameterless `UpdateInfo` expects `Id` to be set already, and `GetFilePath` would receive a null `Id` on a slot that was never filled. So the refresh runs only when `Id` is non-empty; an unassigned slot just stores the flags and renders them on its first `UpdateInfo(id)`. `UpdateInfo` itself needs no change: `Info` still shows for existing saves and "E" slots, and the tip and rewrite button still depend only on `AllowSave`.

Tests should pin down a few cases:
- With defaults, a filled slot of any type still loads on click.
- With `AllowLoad` false, a filled "M" slot with `AllowSave` true pushes the save popup.
- A filled "A" slot with `AllowLoad` false pushes nothing.
- `LoadFromSlot` called directly with loading locked pushes no `MessageLayer`, even for an ID that `CanLoad` refuses.
- `SetAccess` on a filled manual slot toggles `RewriteBtn`, and on a slot without an `Id` it does not throw.

@@ -18,6 +18,12 @@
     /// </summary>
     [NonSerialized]
     public bool AllowSave = true;
+    /// <summary>
+    /// Not serialized either; when false, clicks and the load callback leave existing saves alone,
+    /// so a save-only panel can show filled slots without loading them.
+    /// </summary>
+    [NonSerialized]
+    public bool AllowLoad = true;
     public bool Exists;
     public string Id;
     /// <summary>
@@ -32,6 +38,9 @@
     #region Buton Calbacks
     public void LoadFromSlot()
     {
+        // Loading is locked for this slot; neither a click nor a button loads or shows a message.
+        if (!AllowLoad)
+            return;
         if (SaveLoadManager.CanLoad(Id))
         {
             // The file must also exist; if CanLoad passes but no file is found, the click does
@@ -87,6 +96,20 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Sets both permissions at once and refreshes the slot so the tip and rewrite button follow
+    /// them. A slot without an ID only stores the flags until UpdateInfo(id) is called.
+    /// </summary>
+    public void SetAccess(bool allowSave, bool allowLoad)
+    {
+        AllowSave = allowSave;
+        AllowLoad = allowLoad;
+        if (!string.IsNullOrEmpty(Id))
+        {
+            UpdateInfo();
+        }
+    }
+
     public void UpdateInfo()
     {
         Exists = File.Exists(SaveLoadManager.GetFilePath(Id));
@@ -101,9 +124,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Existing saves load even when saving is locked; a click on an empty non-manual slot does
-        // nothing.
-        if (Exists)
+        // Existing saves load even when saving is locked, unless loading is locked too. With
+        // loading locked, a click on a filled manual slot saves over it while saving is allowed.
+        // A click on an empty non-manual slot, or a filled one with loading locked, does nothing.
+        if (Exists && AllowLoad)
         {
             LoadFromSlot();
         }
